A segment decides what its children do next in two places. `AtDistance` and `ParentEnabled` each end with the same pair of loops: either every child tests its own distance, or every child is told that a parent is enabled. The two copies are written differently, so the shared rule is hard to see. Any change to how children are notified has to be made twice and kept consistent by hand. Both paths should state their own decision once and share a single route for passing it on to the children. Visibility, enabled counts and the order of calls must stay exactly as they are.

Today `AtDistance` computes the squared distance to `Position` and checks `distance < Distance || 0 < EnabledParentCount`. If that holds, it sets `Enabled = false` and calls `child.AtDistance(position)` on every child in a multi-line foreach. Otherwise it sets `Enabled = true` and calls `child.ParentEnabled(position)` on every child.

`ParentEnabled` always sets `Enabled = false`. It then checks `EnabledParentCount < _parentCount` and runs one of the same two loops, this time written as one-line foreach statements.

So both overrides end the same way. They make a yes/no decision about whether the children should test their own distance, then fan out to `AtDistance` or `ParentEnabled` on every child. The fan-out is spelled out four times across two methods in two layouts. The decision is buried inside if/else bodies that also carry the `Enabled` assignment.

The cause is only that the child dispatch was never given a name. Each override grew its own copy. The awkward part is that the interesting logic, meaning the condition, is mixed up with the mechanical part, meaning the loops. In `AtDistance` the `Enabled` value and the dispatch choice are in fact the same boolean seen from two sides. When the segment hides, its children test their distance. When it shows, its children are told a parent is enabled. The two branches do not make that clear.

I want one private helper, `UpdateChildren(Vector3 position, bool childrenTestDistance)`, that holds the only copy of the two loops. Each override will then reduce to its own rule:
- `AtDistance` computes `hidden` from the existing condition, sets `Enabled = !hidden`, and calls `UpdateChildren(position, hidden)`.
- `ParentEnabled` keeps `Enabled = false` and calls `UpdateChildren(position, EnabledParentCount < _parentCount)`.

The comments above each decision still describe what happens, so they stay. The helper gets a short summary of its own.

I considered one wider helper that would also take the new `Enabled` value and assign it. That would fold both overrides into a single call each. However, it would hide the one line that matters most in each method, and `ParentEnabled` always assigns `false`, so the extra parameter would carry nothing there. Keeping the assignment in the callers makes it plain that only the dispatch is shared.

I also considered using `Children.ForEach` with a lambda, since the `Enabled` setter already calls it that way. I am keeping plain foreach loops because that is what both overrides use today. This way the iteration behaviour of the list stays exactly as it is.

Order of effects is the main thing to preserve. In both overrides the `Enabled` setter runs before any child is visited. That matters because the setter moves each child's `EnabledParentCount`, and a child's own `AtDistance` reads that count. The new code still assigns `Enabled` first and only then calls the helper.

In `ParentEnabled`, the condition `EnabledParentCount < _parentCount` is now evaluated as an argument after the assignment. That matches the present order. It also does not matter either way, because the setter changes the children's counts, not this segment's.

For an example, take the parent with `Distance` 100 and the child with `Distance` 25, both at the origin, with the child attached through `SetParent`:
- At (0,0,20) the squared distance is 400. The parent is not hidden, so `Enabled` stays true. Children get `ParentEnabled`. The child then sets itself false and sees `EnabledParentCount` 1 against `_parentCount` 1, so its own (empty) children are told `ParentEnabled`.
- At (0,0,6) the squared distance is 36, below 100. The parent hides, and the child's count drops to 0. The child runs `AtDistance`, and since 36 is not below 25 and no parent is enabled, it shows.
- At (0,0,3) the value 9 is below 25, so the child hides.

Every step is identical under the old branches and under `hidden` plus `UpdateChildren`. The plain `DumbSegmentWrapper` that the test adds to `Children` receives the same sequence of `ParentEnabled` and `AtDistance` calls as before.

Nothing outside these two methods needs to change. `Children`, `SetParent`, `Create` and the `Enabled` property keep their signatures. The new helper is private, so no caller can depend on it.

A test should pin down the call order for a segment with two parents. Disabling one parent should make the child's children test their distance. Keeping both enabled should pass `ParentEnabled` down. The visibility sequence across the 20, 6 and 3 positions should stay as described.

@@ -47,29 +47,25 @@
 
         // Stays hidden when within Distance or while any parent is enabled, and its children then
         // test their own distance; otherwise it shows and tells its children.
-        if (distance < Distance || 0 < EnabledParentCount)
-        {
-            Enabled = false;
-            foreach (var child in Children)
-            {
-                child.AtDistance(position);
-            }
-        }
-        else
-        {
-            Enabled = true;
-            foreach (var child in Children)
-            {
-                child.ParentEnabled(position);
-            }
-        }
+        var hidden = distance < Distance || 0 < EnabledParentCount;
+        Enabled = !hidden;
+        UpdateChildren(position, hidden);
     }
 
     public override void ParentEnabled(Vector3 position)
     {
         Enabled = false;
         // Children test their own distance only when some parent of this segment is not enabled.
-        if (EnabledParentCount < _parentCount)
+        UpdateChildren(position, EnabledParentCount < _parentCount);
+    }
+
+    /// <summary>
+    /// Passes the update on to every child: each either tests its own distance or is told that a
+    /// parent is enabled. Call it after Enabled is set, so the children's counts are current.
+    /// </summary>
+    private void UpdateChildren(Vector3 position, bool childrenTestDistance)
+    {
+        if (childrenTestDistance)
         {
             foreach (var child in Children) child.AtDistance(position);
         }
